Pasting a copied zone in the grid only ever fills one row, so giving several zones the same settings means repeating the paste for each. When several rows are selected, one paste should apply the copied zone to all of them, leaving the source untouched.

The paste handler takes a single destination. It checks that sKeyCopy and sKeyPaste are both filled and differ, calls DoCopy once with that pair and refreshes the grid through StructToForm. sKeyPaste comes from the active row at the right click, so the grid's selection plays no part. If I copy zone 3, select 5, 6 and 7 and paste with 7 active, only 7 changes. If I select 3, 4 and 5 and the active row is 3, the two keys are equal and nothing happens at all, although 4 and 5 are plainly wanted.

I gather the _ID of every selected row inside the handler and use that list as the destinations, but only when it contains sKeyPaste. If the row that was right clicked is outside the selection, the user is pointing at that row, so the list falls back to sKeyPaste alone, and a paste with nothing selected acts as it does today. Turning sKeyPaste into a joined list of ids would also work, but the field would then need parsing, and the mouse handler would have to know about selections. DoCopy already handles one pair, so calling it per destination is enough.

The check that the keys differ can no longer guard the whole handler, because the active row may be the source while others are selected. Instead I take sKeyCopy out of the list, so a zone is still never copied onto itself. With the values above, the first case now fills 5, 6 and 7, and the second fills 4 and 5. If the list ends up empty, StructToForm is not called, just as today when the keys match. All copies happen before the refresh, so the loop does not depend on what the refresh does to the selection.

Two comments describe the right clicked row as the destination, which is now only part of the story, so I reword them. Tests should pin down a paste with no selection, a selection that includes the source, and a selection that leaves out the active row. It still has to be checked by hand that a right click keeps a multiple selection in place. The handler does not run FormToStruct, and I leave that alone: grid edits made between copy and paste are probably overwritten by the refresh, but that is a separate question.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// Copy menu item. It stores the active row's _ID as the source and clears sKeyPaste. The
-        /// next right click on a row then sets the destination before Paste is chosen.
+        /// next right click on a row then sets sKeyPaste again before Paste is chosen.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -440,12 +440,31 @@
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // Pasting needs both a copy and a paste key, and they must differ, so a zone is never
-            // copied onto itself. The grid is refreshed from _ram afterwards.
-            if ((sKeyCopy != "") && (sKeyPaste != "") && (sKeyCopy != sKeyPaste))
-            {
-                DoCopy(sKeyCopy, sKeyPaste);
-                StructToForm();
+            // Pasting needs both a copy and a paste key. If the paste row is one of the selected
+            // rows, every selected row is a destination; otherwise only the paste row is.
+            if ((sKeyCopy != "") && (sKeyPaste != ""))
+            {
+                ArrayList destinazioni = new ArrayList();
+                for (int j = 0; j < dgZone.Selected.Rows.Count; j++)
+                {
+                    destinazioni.Add(Convert.ToString(dgZone.Selected.Rows[j].Cells["_ID"].Value));
+                }
+                if (!destinazioni.Contains(sKeyPaste))
+                {
+                    destinazioni = new ArrayList(new String[] { sKeyPaste });
+                }
+
+                // The source is left out, so a zone is never copied onto itself. The grid is
+                // refreshed from _ram once, after all the copies.
+                destinazioni.Remove(sKeyCopy);
+                if (destinazioni.Count > 0)
+                {
+                    foreach (String dest in destinazioni)
+                    {
+                        DoCopy(sKeyCopy, dest);
+                    }
+                    StructToForm();
+                }
             }
         }
 
@@ -644,7 +663,7 @@
 
         /// <summary>
         /// A click on a checkbox column header, with either button, opens the select menu. A right
-        /// click elsewhere with an active row stores that row's _ID as the paste target and opens
+        /// click elsewhere with an active row stores that row's _ID as the paste key and opens
         /// the copy/paste menu.
         /// </summary>
         private void ultraGrid1_MouseClick(object sender, MouseEventArgs e)
